The program overview page has no graceful path when something goes wrong. If fetching the program fails, the loading indicator is never dismissed and the user is left looking at a spinner with no explanation. A missing program, or one without an upcoming list, makes the result callback throw before anything is shown. If opening a session fails, the page can crash and further taps can stay blocked. A bad state produces an exception that only says "button". Failures should close the indicator, tell the user what happened, keep the list usable and give messages that explain themselves.

Today `LoadProgram` shows a loading indicator, awaits `GetUserProgram` with two callbacks, and disposes the indicator on the line after the await. Nothing is guarded. If the task from `GetUserProgram` faults, for example because the network request fails, execution never reaches `loading.Dispose()`. The constructor also discards the task, so the exception goes unobserved. The user sees a clear-mask spinner that never closes and gets no word on what went wrong. A `try`/`finally` around the await is the obvious fix for the indicator. A `catch` that logs the exception and shows a short alert through `UserDialogs.Instance.Alert` covers the message, and that library is already used here for the spinner.

Both callbacks also start by writing the program's `UpcomingSessions.Count` to the console. If the manager hands over a null program, which is plausible for the cached callback when nothing has been cached yet, that is a NullReferenceException before any groups are built. The same happens when `UpcomingSessions` itself is null. The list-building code probably already allows an empty or absent upcoming list, so it is only the log line that turns a valid program into a crash. Take a loaded program with four completed sessions, a next session and a null upcoming list. Today the callback throws on `.Count`, and the page never shows those five sessions. With the new code the log reads "Loaded program items: 0", and the completed and next groups are built as before.

Both callbacks do the same three things and differ only in the label and the `animate` flag. I move them into one small private method that takes the program, a source label and the flag. That method skips a null program with a log line and keeps whatever list is already showing, rather than clearing it. It logs the upcoming count null-safely, then calls `InitViewModels` and `ScrollToNextSession` exactly as before. The log texts keep their "Cached program items: " and "Loaded program items: " form, so nothing that reads the console output sees a different line for a valid program.

I chose not to put a null check inside `InitViewModels` itself. That would hide the decision to keep the previous list behind its `SessionGroups?.Clear()` call, which empties the list still bound as `ItemsSource`. Guarding in the callback means a null result never reaches the code that throws the old groups away.

In `ProgramOverviewListItemTapped`, the flag is set to false before `PushModalAsync`. The handler is `async void`, so if the push or the `SessionContentPage` constructor throws, the exception goes straight to the synchronization context and probably takes the app down. Even where the platform survives it, the `await Task.Delay(100); isListEnabled = true;` tail never runs, and every later tap returns early. I wrap the push in a `try`/`catch` that logs and shows an alert. Control then falls through to the existing delay and reset, so the list unblocks 100 ms after the failure, just as it does after a successful push. The comment above the delay is updated to say it covers a failed push too.

The `default` branch keeps throwing `ArgumentOutOfRangeException` with the same parameter name and actual value, because an unknown state really is a programming error. The message "button" tells a reader nothing, though. It becomes "Cannot open a session in state " followed by the state and a full stop. This branch never clears the flag, so leaving it as a throw does not create a stuck lock.

`ScrollToNextSession` is also `async void`, and it calls `ProgramOverviewList.ScrollTo` after a 10 ms delay. ScrollTo can probably throw on some platforms if the list has not finished laying out the freshly assigned `ItemsSource`. A second program result can also swap the groups in that window. A failure to centre the list is cosmetic, so I catch it and log it rather than let it escape an `async void`.

`LoadSchedule` has the same unobserved-task problem, and its callbacks dereference `ScheduleItems.Count` unguarded. The schedule is only logged on this page. A failure there is therefore caught and logged, with no alert. Telling the user that something they cannot see failed would only confuse them. The counts use the same null-safe form as the program log.

Edge cases. The `finally` runs whether the await completes, faults or throws out of a callback, so the indicator is always disposed once. If `GetUserProgram` invokes a callback after the task has faulted, that is the manager's concern. The catch only guards the await. Alerts use plain English strings because adding new `Lang` keys would mean editing resource files outside this page. The header comment at the top is updated so it no longer describes only the happy path.

A test should pin down four things. A faulting `GetUserProgram` leaves no indicator showing and raises one alert. A null cached program followed by a valid loaded program ends with the loaded groups shown. A throwing `PushModalAsync` lets a second tap through about 100 ms later. For a valid program, the numbering and the grouping of sessions stay exactly as they are now.

@@ -2,8 +2,10 @@
  * Shows the user's treatment program as a grouped list of completed, next and upcoming sessions,
  * numbered in one run across the groups. The constructor starts loading the program and the
  * schedule but does not await either. The program load shows a loading indicator and hands cached
- * and loaded results to callbacks, and each callback rebuilds the groups and scrolls. Tapping a
- * session opens its content modally, and a flag blocks repeated taps while that happens.
+ * and loaded results to callbacks, and each callback rebuilds the groups and scrolls; a missing
+ * result is skipped, and a failed load closes the indicator and shows an alert. Tapping a session
+ * opens its content modally, and a flag blocks repeated taps while that happens; if opening fails
+ * the user is told and the list is unblocked again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,42 @@
          var loading = UserDialogs.Instance.Loading("", maskType: MaskType.Clear);
          loading.Show();
 
-         // The cached-program callback scrolls without animation, and the loaded-program callback
-         // animates the scroll.
-         await App.AppManager.UserProgramManager.GetUserProgram(cachedProgram =>
-         {
-            Console.WriteLine("Cached program items: " + cachedProgram.UpcomingSessions.Count);
-            InitViewModels(cachedProgram);
-            ScrollToNextSession(false);
-         }, loadedProgram =>
-         {
-            Console.WriteLine("Loaded program items: " + loadedProgram.UpcomingSessions.Count);
-            InitViewModels(loadedProgram);
-            ScrollToNextSession(true);
-         });
-
-         // The indicator is disposed only after GetUserProgram's task completes.
-         loading.Dispose();
+         try
+         {
+            // The cached-program callback scrolls without animation, and the loaded-program callback
+            // animates the scroll.
+            await App.AppManager.UserProgramManager.GetUserProgram(cachedProgram =>
+            {
+               ShowProgram(cachedProgram, "Cached", false);
+            }, loadedProgram =>
+            {
+               ShowProgram(loadedProgram, "Loaded", true);
+            });
+         }
+         catch (Exception exception)
+         {
+            Console.WriteLine("Loading the program failed: " + exception);
+            UserDialogs.Instance.Alert("Your program could not be loaded. Please check your connection and try again.");
+         }
+         finally
+         {
+            // The indicator is disposed once GetUserProgram's task has finished, whether or not it failed.
+            loading.Dispose();
+         }
+      }
+
+      private void ShowProgram(GetUserTreatmentProgramModel program, string source, bool animate)
+      {
+         if (program == null)
+         {
+            // Keeps whatever list is already shown instead of clearing it.
+            Console.WriteLine(source + " program is missing; keeping the current list.");
+            return;
+         }
+
+         Console.WriteLine(source + " program items: " + (program.UpcomingSessions?.Count ?? 0));
+         InitViewModels(program);
+         ScrollToNextSession(animate);
       }
 
       private async void ProgramOverviewListItemTapped(object sender, ItemTappedEventArgs e)
@@ -73,17 +95,25 @@
                   // set it does that after its delay.
                   if (!isListEnabled) return;
                   isListEnabled = false;
-                  await Navigation.PushModalAsync(new SessionContentPage(selectedItem));
+                  try
+                  {
+                     await Navigation.PushModalAsync(new SessionContentPage(selectedItem));
+                  }
+                  catch (Exception exception)
+                  {
+                     Console.WriteLine("Opening the session content failed: " + exception);
+                     UserDialogs.Instance.Alert("This session could not be opened. Please try again.");
+                  }
                   break;
                }
                default:
                   // Any other state throws, including states added to the enum later.
-                  throw new ArgumentOutOfRangeException(nameof(selectedItem.CompletedState), selectedItem.CompletedState, "button");
-            }
-         }
-
-         // Keeps taps blocked for 100 ms after the modal push returns; taps on non-session items
-         // skip the switch and also land here.
+                  throw new ArgumentOutOfRangeException(nameof(selectedItem.CompletedState), selectedItem.CompletedState, "Cannot open a session in state " + selectedItem.CompletedState + ".");
+            }
+         }
+
+         // Keeps taps blocked for 100 ms after the modal push returns or fails; taps on non-session
+         // items skip the switch and also land here.
          await Task.Delay(100);
          isListEnabled = true;
       }
@@ -156,20 +186,36 @@
             var completedGroup = SessionGroups[0];
             // Scrolls to the last completed session, which sits just before the next session.
             var item = completedGroup[completedGroup.Count - 1];
-            ProgramOverviewList.ScrollTo(item, completedGroup, ScrollToPosition.Center, animate);
+            try
+            {
+               ProgramOverviewList.ScrollTo(item, completedGroup, ScrollToPosition.Center, animate);
+            }
+            catch (Exception exception)
+            {
+               // A failed scroll only leaves the list at its current position.
+               Console.WriteLine("Scrolling to the next session failed: " + exception);
+            }
          }
       }
 
       private async Task LoadSchedule()
       {
          // The schedule results are only logged and are not shown on this page.
-         await App.AppManager.ScheduleManager.GetSchedule(cachedSchedule =>
-         {
-            Console.WriteLine("Cached schedule items: " + cachedSchedule.ScheduleItems.Count);
-         }, loadedSchedule =>
-         {
-            Console.WriteLine("Loaded schedule items: " + loadedSchedule.ScheduleItems.Count);
-         });
+         try
+         {
+            await App.AppManager.ScheduleManager.GetSchedule(cachedSchedule =>
+            {
+               Console.WriteLine("Cached schedule items: " + (cachedSchedule?.ScheduleItems?.Count ?? 0));
+            }, loadedSchedule =>
+            {
+               Console.WriteLine("Loaded schedule items: " + (loadedSchedule?.ScheduleItems?.Count ?? 0));
+            });
+         }
+         catch (Exception exception)
+         {
+            // The schedule is not shown here, so a failure is logged rather than reported to the user.
+            Console.WriteLine("Loading the schedule failed: " + exception);
+         }
       }
    }
 
